The Bluetooth battery level that the host sees is frozen at whatever the PC's battery read when the HID service was created. It is stored as a fixed value, so a laptop that drains from 87% to 20% during a session still reports 87% to the phone or tablet it controls. The host also cannot subscribe for changes. The reported level should follow the real battery while the service runs. Subscribed hosts should be told when it changes, both over time and when the power source switches. Nothing should change for callers.

Today `Create` reads `SystemInformation.PowerStatus.BatteryLifePercent` once and turns it into a 0–100 byte. It then passes that byte as the static value of the Battery Level characteristic (0x2A19), which has only the Read property. A static value means the stack answers every read itself from that buffer, and nothing the class does later can alter it. The characteristic also has no Notify property, so a host that follows the Battery Service convention and subscribes gets nothing. The object lives for a whole session, both in the window and in the console relay, so the figure goes stale.

What I want is a level that is polled while the service runs, answered fresh on every read, and pushed to subscribers when it moves. The HID report characteristics already show the pattern for dynamic reads. They are created without a static value and answer through `ReadRequested` and the `RespondRead` helper, which handles the deferral and swallows errors. I reuse that for the battery. The characteristic becomes Read | Notify, has no static value, and its read handler builds a one-byte buffer from the current level at the moment of the request instead of capturing a buffer once.

The conversion from `PowerStatus` to a byte moves into a static helper so that `Create` and the poll share it exactly. That covers the Mono fallback to -1, the rule that anything outside 0..1 is reported as 100, and the rounding. The existing comment about 0.874 becoming 87 moves with it, unchanged, because it stays true. Because creating the characteristic now needs the instance field for the current level, I add a small instance method alongside `AddReport` that creates it and wires the read handler. `Create` then stores the initial level and the characteristic on the new object.

For the current level I use a plain `int` field rather than a byte. That lets the poll use `Interlocked.Exchange`, which stores the new level and returns the previous one in one atomic step, so "did it change?" and "remember it" cannot race. Reads on the GATT callback thread use `Volatile.Read`. Callbacks can arrive from a WinRT thread, a thread-pool timer thread and the SystemEvents thread, so I want the field access explicit rather than relying on luck.

The polling runs on a `System.Threading.Timer`. The file imports both `System.Threading` and `System.Windows.Forms`, so a bare `Timer` would be ambiguous and I qualify the type in the field and at construction. The interval is one minute. Battery percentage moves slowly, so polling more often would only spend wakeups. The timer starts in `Start`, not in `Create`: the existing comment says `Start` is only called on an instance that `Create` returned, so `battery` and the new characteristic are set by then. A null check keeps a second `Start` from leaking a second timer.

A minute of lag is fine for slow drain, but plugging in or unplugging the charger is a moment when a host would like the figure at once. `Microsoft.Win32.SystemEvents.PowerModeChanged` raises `StatusChange` for exactly those battery and AC events. I subscribe in `Start` and run the same poll from the handler. Because this is a static event, `Dispose` must unsubscribe, or the event would keep the object alive and keep notifying after the service is gone. Unsubscribing a handler that was never added is harmless, so `Dispose` from `Create`'s catch path works unchanged.

The poll reads the level and exchanges it into the field. If the old value equals the new one it returns. Otherwise it fires an async void notifier. That notifier returns early when nobody is subscribed and otherwise calls the all-clients overload of `NotifyValueAsync` with the one-byte buffer. It catches everything, as `RespondRead` and `AcceptWrite` do, because an exception escaping an async void method would bring the process down. The `PowerStatus` read inside the poll is wrapped as well. In `Create` a failure there still propagates as it does today, but on a timer thread an unhandled exception is fatal, so there a failed read just skips that round.

`Dispose` sets a volatile flag first, then unhooks the power event and disposes the timer, and only then does what it did before. Disposing a `Threading.Timer` does not wait for a callback already in flight, so the poll and the notifier both check the flag. A late tick after `Dispose` then does nothing, instead of notifying through a provider whose advertising has just been stopped.

Take a laptop at 0.874 when `Create` runs, which gives 87, with a host subscribed to battery notifications. Under the current lines every read returns 87 for the rest of the session, even after the battery reaches 0.861. Under the new lines the next tick reads 86. `Exchange` returns 87, which differs, so subscribers receive the single byte 0x56, and a later read returns 86 too. If the following tick still reads 86, `Exchange` returns 86 and nothing is sent.

A desktop without a battery reports a fraction above 1, and Mono reports nothing, which becomes -1. Both map to 100 today and still do. Every poll on such a machine reads 100, `Exchange` always returns 100, and no notification is ever sent, so these machines see no extra traffic. Only the read path differs: the value now comes from the handler instead of a static buffer, but it is the same byte.

Protection stays as it was. The characteristic still goes through `Add`, which sets encrypted read and write protection, so reads and the CCCD write for subscribing require an encrypted link, as every other characteristic here does. Windows supplies the client configuration descriptor for a characteristic with Notify, so I add no descriptor myself. The service UUID, the characteristic UUID and the one-byte format are unchanged, and a host that only ever reads sees the same shape of data.

Nothing public changes. `Create`, `Start`, `Dispose`, `Status`, `AdvertisementError`, `SinglePeer`, `IsPaired` and `Send` keep their signatures, exceptions and messages. The window calls `Start` once on a freshly created object and disposes the old one. The relay uses a using block around `Create` and `Start`. Both fit the new lifetime of the timer and event subscription without any change on their side.

A test should pin down a few things. Reading the characteristic after the underlying level changes returns the new value. A subscribed client gets exactly one notification per change and none when the level is stable. A power source switch produces a notification before the next timer tick. After `Dispose`, neither a pending tick nor a power event produces a notification. On a machine that reports no battery, the level stays 100 and is never notified.

@@ -4,6 +4,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
 using Windows.Devices.Enumeration;
@@ -14,9 +15,13 @@
 {
     const GattProtectionLevel Encrypted = GattProtectionLevel.EncryptionRequired;
     readonly GattServiceProvider           provider;
+    static readonly TimeSpan               BatteryPoll = TimeSpan.FromMinutes(1);
     GattServiceProvider                    battery;
-    GattLocalCharacteristic                keyboard, mouse;
+    GattLocalCharacteristic                keyboard, mouse, batteryLevel;
     volatile BluetoothError                advertisementError;
+    int                                    batteryPercent;
+    System.Threading.Timer                 batteryTimer;
+    volatile bool                          disposed;
 
     BluetoothHid(GattServiceProvider provider)
     {
@@ -53,15 +58,8 @@
             GattServiceProviderResult batteryResult = await GattServiceProvider.CreateAsync(Uuid(0x180F));
             if (batteryResult.Error != BluetoothError.Success) throw new InvalidOperationException("Bluetooth 배터리 서비스를 만들 수 없습니다. (" + batteryResult.Error + ")");
             hid.battery = batteryResult.ServiceProvider;
-            float status;
-            try { status = SystemInformation.PowerStatus.BatteryLifePercent; }
-            catch (NotImplementedException) { status = -1; } // Mono has no power status: the level is unknown.
-            // PowerStatus gives a fraction from 0 to 1. Anything outside that range, including the
-            // -1 used for unknown, is reported as full. For example, 0.874 becomes 87.4 and is
-            // stored as 87.
-            float percent = status < 0 || status > 1 ? 100 : status * 100;
-            byte level = (byte)Math.Round(percent);
-            await Add(hid.battery, 0x2A19, GattCharacteristicProperties.Read, new[] { level });
+            hid.batteryPercent = ReadBatteryLevel();
+            hid.batteryLevel = await hid.AddBatteryLevel();
         }
         catch { hid.Dispose(); throw; }
         return hid;
@@ -77,10 +75,19 @@
         // instance that Create returned.
         battery.StartAdvertising(parameters);
         provider.StartAdvertising(parameters);
+        // The level is polled while the service runs, and re-read at once when the power source
+        // or battery state changes, so subscribed hosts see it move.
+        if (batteryTimer != null) return;
+        SystemEvents.PowerModeChanged += PowerChanged;
+        batteryTimer = new System.Threading.Timer(PollBattery, null, BatteryPoll, BatteryPoll);
     }
 
     public void Dispose()
     {
+        // Set first: a timer tick already running can still reach the poll after this.
+        disposed = true;
+        SystemEvents.PowerModeChanged -= PowerChanged;
+        if (batteryTimer != null) batteryTimer.Dispose();
         provider.AdvertisementStatusChanged -= AdvertisementChanged;
         provider.StopAdvertising();
         if (battery != null) battery.StopAdvertising();
@@ -90,6 +97,39 @@
     {
         // This is raised on a WinRT callback thread, which is why the field is volatile.
         advertisementError = args.Error;
+    }
+
+    void PowerChanged(object sender, PowerModeChangedEventArgs args)
+    {
+        // Raised on the SystemEvents thread when the charger is plugged or the battery state moves.
+        if (args.Mode == PowerModes.StatusChange) PollBattery(null);
+    }
+
+    void PollBattery(object state)
+    {
+        if (disposed) return;
+        int level;
+        // This runs on a timer thread, where an escaping exception would end the process, so a
+        // failed read just skips this round.
+        try { level = ReadBatteryLevel(); }
+        catch { return; }
+        // Exchange returns the level that was reported before, so only a real change is notified.
+        if (Interlocked.Exchange(ref batteryPercent, level) == level) return;
+        NotifyBattery((byte)level);
+    }
+
+    /// <summary>
+    /// This is async void because the timer and power event cannot await it. The empty catch
+    /// stops exceptions from escaping, as in RespondRead.
+    /// </summary>
+    async void NotifyBattery(byte level)
+    {
+        try
+        {
+            if (disposed || batteryLevel.SubscribedClients.Count == 0) return;
+            await batteryLevel.NotifyValueAsync(new[] { level }.AsBuffer());
+        }
+        catch { }
     }
 
     public string SinglePeer(out int keyboardCount, out int mouseCount)
@@ -165,6 +205,27 @@
         return characteristic;
     }
 
+    async Task<GattLocalCharacteristic> AddBatteryLevel()
+    {
+        // The level changes while the program runs, so it has no static value. Reads are answered
+        // with the latest polled level, and subscribers are notified by PollBattery when it moves.
+        GattLocalCharacteristic characteristic = await Add(battery, 0x2A19, GattCharacteristicProperties.Read | GattCharacteristicProperties.Notify);
+        characteristic.ReadRequested += delegate(GattLocalCharacteristic sender, GattReadRequestedEventArgs args) { RespondRead(args, new[] { (byte)Volatile.Read(ref batteryPercent) }); };
+        return characteristic;
+    }
+
+    static byte ReadBatteryLevel()
+    {
+        float status;
+        try { status = SystemInformation.PowerStatus.BatteryLifePercent; }
+        catch (NotImplementedException) { status = -1; } // Mono has no power status: the level is unknown.
+        // PowerStatus gives a fraction from 0 to 1. Anything outside that range, including the
+        // -1 used for unknown, is reported as full. For example, 0.874 becomes 87.4 and is
+        // stored as 87.
+        float percent = status < 0 || status > 1 ? 100 : status * 100;
+        return (byte)Math.Round(percent);
+    }
+
     /// <summary>
     /// This is async void because it is an event handler. The deferral keeps the request open
     /// across the await. The finally completes it even when fetching the request fails, and the
